An order line in the promotion query result carries its coupon total only as text, and its activity and promotion lists may be absent as well as empty. Anyone who wants to know whether a line was discounted has to parse the amount and handle both list states, and a culture-dependent parse can silently give a wrong figure. Callers should be able to ask the order line itself for the coupon total as a number, how many activities and promotions it has, and whether any promotion applies. Existing properties, their values and the serialized form must stay as they are.

The order line is a plain carrier. Its coupon total is a string property that hands back exactly what was put in, and its two lists are properties over fields that start out null. The comments are frank about both: an absent list and an empty list are different states, and the total is neither computed from the lists nor kept in step with them. That is honest storage, but the most natural question about such a line, whether a promotion touched it and for how much, has no answer here.

Each caller therefore has to build the answer. QuerySaleorderpromotioninfo exposes a list of these lines as orderActivityDetails, so code walking that list probably meets many lines in one response, some with promotions and some without. For every one it has to check two lists for null and turn a string into a number before it can compare anything. Forgetting the null check gives a NullReferenceException on a line that simply has no activities.

The number is the subtler trap. A bare decimal.Parse uses the current culture, and on a machine set to German the dot is a group separator, so "15.50" is read as 1550 without any error. The text belongs to the data and not to the machine reading it, so the right reading is the invariant one. The class that owns the string is the sensible place to settle that once.

I want this as methods and not as more properties. Newtonsoft.Json writes public readable properties by default, so a numeric property beside couponTotalMoney would show up in the output unless it were marked to be ignored, and any other code that walks properties by reflection could pick it up too. Methods stay out of the serialized form with no attributes at all. The other tempting route, changing couponTotalMoney to a decimal, would break every caller that treats it as a string and would lose the text as received, so I leave that property alone.

GetCouponTotalAmount returns a nullable decimal. Null means the stored value is missing or is not a plain number, which is different from a total of zero, and folding the two together would hide bad data. I allow surrounding white space, a leading sign and a decimal point, and deliberately not group separators. With separators allowed, "12,50" would be read as 1250 under the invariant culture, and it is better to report no number than one that is a hundred times too large. Exponents are refused as well, so "1e2" also gives null.

GetActivityCount and GetPromotionCount treat a null list as zero entries. I considered initializing the fields to empty lists, which would make a direct Count safe everywhere, but that would erase the distinction the field comment describes and could change what gets written back out for a line whose lists were never set. Counting on demand gives the convenience without touching the state, and the properties still return null when nothing was assigned.

HasPromotion puts the pieces together: it is true when either list has an entry or when the coupon total is a readable number other than zero. Since nothing ties the total to the lists, I cannot rely on one of them alone; a line may carry a total with no details, or details with a zero total. One detail needs care in C#: comparing a null decimal? with 0m by != yields true, so an unreadable total would count as a discount. I test HasValue first, so such a total proves nothing on its own and only the lists decide.

Take a line with couponTotalMoney "15.50", activityinfo never set and one entry in promotions. Today the total comes back as the text "15.50", and asking activityinfo for its Count throws. With the new methods the amount is 15.50, the activity count is 0, the promotion count is 1 and HasPromotion is true, while couponTotalMoney still returns "15.50" and activityinfo still returns null. Take another line with "0.00" and both lists empty: the amount is 0.00, both counts are 0 and HasPromotion is false.

A test should pin the parse under a culture that uses a decimal comma, since that is where a regression would stay silent. It should also cover null, an empty string and "12,50", all giving null from GetCouponTotalAmount, and an unreadable total with no entries giving false from HasPromotion. For the lists, null and empty should both count as zero. One more check is worth having: serializing a filled line should yield none of the new names, which guards against somebody later turning the methods into properties.

Beyond the methods, NumberStyles and CultureInfo need the System.Globalization import. The two field comments should also point to the new readings, because someone who reads that absent and empty differ, or that the total is stored as given, is exactly the person who needs to know there is a ready answer. The methods work from the current field values on each call, so a later assignment to any of the properties is reflected straight away, and there is nothing to invalidate.

@@ -7,6 +7,7 @@
  * list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using teltero.Utils;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Both list fields stay null until set because neither is initialized, so an absent list
-        /// and an empty list are different states.
+        /// and an empty list are different states. GetActivityCount and GetPromotionCount report
+        /// zero for both.
         /// </summary>
         private List<SaleorderpromotioninfoQueryActivityinfoRes> Activityinfo;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// CouponTotalMoney is stored as given. This class does not compute it from activityinfo or
-        /// promotions, and nothing keeps it in step with them.
+        /// promotions, and nothing keeps it in step with them. GetCouponTotalAmount reads it as a
+        /// number and leaves the stored text alone.
         /// </summary>
         private string CouponTotalMoney;
 
@@ -47,6 +50,14 @@
         {
             get{ return this.Activityinfo;}
             set{this.Activityinfo = value;}
+        }
+
+        /// <summary>
+        /// Number of activity entries. An absent list counts as zero.
+        /// </summary>
+        public int GetActivityCount()
+        {
+            return this.Activityinfo == null ? 0 : this.Activityinfo.Count;
         }
 
         public string cmmdtyCode
@@ -67,6 +78,22 @@
             set{this.CouponTotalMoney = value;}
         }
 
+        /// <summary>
+        /// couponTotalMoney as a number, read with the invariant culture. Null when the text is
+        /// missing or is not a plain decimal; group separators are refused, so "12,50" gives null
+        /// and not 1250.
+        /// </summary>
+        public decimal? GetCouponTotalAmount()
+        {
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(this.CouponTotalMoney, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
         public string orderItemNo
         {
             get{ return this.OrderItemNo;}
@@ -80,6 +107,28 @@
             set{this.Promotions = value;}
         }
 
+        /// <summary>
+        /// Number of promotion entries. An absent list counts as zero.
+        /// </summary>
+        public int GetPromotionCount()
+        {
+            return this.Promotions == null ? 0 : this.Promotions.Count;
+        }
+
+        /// <summary>
+        /// True when the order line has an activity or promotion entry, or a coupon total other
+        /// than zero. A total that cannot be read as a number does not count by itself.
+        /// </summary>
+        public bool HasPromotion()
+        {
+            if (GetActivityCount() > 0 || GetPromotionCount() > 0)
+            {
+                return true;
+            }
+            decimal? amount = GetCouponTotalAmount();
+            return amount.HasValue && amount.Value != 0m;
+        }
+
         public string supplierCmmdtyCode
         {
             get{ return this.SupplierCmmdtyCode;}
